A locomotive's board shows either its name or its number, never both. Once players name a train, its running number disappears from the board and from every message about it, and several trains called "Coal" can't be told apart. Let a player put the number into the name: a "#" standing as a word of its own should show as the train's number, so "Coal #" on train 7 reads "Coal 7". The input should still offer the name as typed. Names where "#" is part of a longer word, such as "Engine #7", must stay unchanged.

Packed decides what a locomotive is called. It reads the stored name, returns it untouched when it is not empty, and only reads the number when there is no name. So the number is a fallback and nothing more: the moment a train is named, its number vanishes from the result. A player with three coal trains can leave them unnamed and tell them apart, or name them all "Coal" and lose the difference, or type a different digit into each name by hand.

The number itself is already there for named trains. The query in ServerTick picks locomotives that are valid, are not handcarts and hold 0 under Number; it never looks at the name. A train named before its number arrives is therefore numbered like any other. The comment at the top of the file says otherwise, speaking of locomotives with no name and no number, and I want to put that right because the new behaviour relies on named trains being numbered. A short remark beside the query should keep someone from later excluding named trains as needless work.

I want the substitution in Packed rather than in the board. The drawbridge message, the low-coal message, the rail map and the workshop window all take the train's name from Packed, so one place gives them all the same answer. Doing it only when the board is drawn would leave a board reading "Coal 7" beside a message about "Coal #". Writing the number into the name when it is set is also tempting, but a train may be named while its number is still 0, and the stored text would then need a second pass later. Keeping the name as typed and resolving it on reading avoids that and leaves the saved data in its present form.

The mark has to be something players may already have in their names, so the rule must be narrow. I split the name on spaces and replace only a word that is exactly "#". With number 7, "Coal #" gives "Coal #" under the present lines and "Coal 7" under the new ones. "Engine #7" gives "Engine #7" both before and after, because its last word is "#7". A name that already holds a lone "#" will read differently from now on; that is the requested meaning, and the stored text is not touched. Joining on the same single space keeps double spaces inside a name as they are.

Only the first mark is replaced. MaxLength is 30 and speaks of the typed name, while the shown name can now be longer than that. With one replacement it outgrows the typed text by at most the digits of the number less the one character it replaces. Replacing every mark would let a name made of many marks swell with each digit, with nothing gained, since the number would merely repeat.

While the number is 0 or below, the name is returned as typed, mark included. Showing "Coal 0" would be wrong, and dropping the mark would hide from the player that it was accepted. Once a number is stored, Packed returns a different text, which is probably what makes the boards redraw; that still has to be checked on a running board. The unnamed case keeps its path: the number is merely read one line earlier, and the packed texts for numbered and unnumbered trains do not change.

GetText must keep returning the stored name and not go through Packed. If it offered "Coal 7" for editing, opening the input and confirming it would turn the mark into a fixed digit without the player meaning it. The code there is already right, so it only needs a comment giving the reason. Station names share Clean but not Packed, so a "#" in a station name keeps its plain meaning.

A test should pin down "Coal #" with number 7 and with number 0, "Engine #7" unchanged, a name with two lone marks where only the first is replaced, and GetText still returning "Coal #" on a numbered train. The prompt for a train's name does not mention the mark; its wording probably lives with the other texts and can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Gives every locomotive that has no name and no number a running train number, and shows the
- * name, or else the number, on the locomotive's boards. On the server, ServerTick collects the
+ * Gives every locomotive that has no number a running train number, whether it is named or not,
+ * and shows the name, or else the number, on the locomotive's boards. A "#" standing as a word of
+ * its own in a name is shown as the number. On the server, ServerTick collects the
  * waiting locomotives and takes numbers from a count kept in a persistent world object, which is
  * found or created once and then cached. The static cache and the given map are shared state that
  * Reset clears. On each locomotive, the first board registers the name and number RPCs, and only
@@ -21,6 +22,11 @@
         public const string Key = "bf_train_name";
         public const string Number = "bf_train_number";
         public const int MaxLength = 30;
+        /// <summary>
+        /// The word in a name that stands for the train's number. It is stored as typed and only
+        /// replaced where the name is shown.
+        /// </summary>
+        private const string NumberMark = "#";
         public const string NameRpc = "bf_train_name";
         public const string NumberRpc = "bf_train_number";
         public const string WorldPrefab = "bf_rail_world";
@@ -38,12 +44,31 @@
         private static readonly Dictionary<ZDOID, int> given = new Dictionary<ZDOID, int>();
         private static float nextSend;
 
-        /// <summary>What a board shows: the name, else the number.</summary>
+        /// <summary>The name with its number mark, if it has one, replaced by the number.</summary>
+        private static string Numbered(string name, int number)
+        {
+            // A locomotive still waiting for its number shows the mark as it was typed.
+            if (number <= 0) return name;
+            // The mark must be a whole word. For example, with number 7 "Coal #" becomes "Coal 7",
+            // while "Engine #7" stays as it is.
+            string[] words = name.Split(' ');
+            int at = System.Array.IndexOf(words, NumberMark);
+            if (at < 0) return name;
+            // Only the first mark is replaced, so the shown name outgrows the typed one by no more
+            // than the digits of one number.
+            words[at] = number.ToString();
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// What a board shows: the name, with the number in place of its number mark, else the
+        /// number alone.
+        /// </summary>
         public static string Packed(ZDO loco)
         {
             string name = loco.GetString(Key, "");
-            if (!string.IsNullOrEmpty(name)) return name;
             int number = loco.GetInt(Number, 0);
+            if (!string.IsNullOrEmpty(name)) return Numbered(name, number);
             // A number of zero or below shows the unnumbered text. For example, an unnamed
             // locomotive holding 7 packs "train_number" with number 7.
             return number <= 0 ? Text.Pack("train_unnumbered") : Text.Pack("train_number", ("number", number));
@@ -68,7 +93,8 @@
         public static void ServerTick()
         {
             // Sorting by user ID and then by ID fixes the order in which locomotives waiting in
-            // the same tick receive their numbers.
+            // the same tick receive their numbers. A named locomotive waits as well, because its
+            // name can hold the number mark.
             List<ZDO> waiting = Train.Trains().Where(loco => loco.IsValid() && !Handcart.Is(loco)
                 && loco.GetInt(Number, 0) == 0).OrderBy(loco => loco.m_uid.UserID).ThenBy(loco => loco.m_uid.ID).ToList();
             // forget the ones no longer waiting for their number
@@ -189,6 +215,10 @@
         { if (m_nview.IsOwner() && m_nview.GetZDO().GetInt(TrainName.Number, 0) == 0) m_nview.GetZDO().Set(TrainName.Number, number); }
 
         // TextReceiver
+        /// <summary>
+        /// The name as typed, with its number mark, so confirming the input unchanged does not
+        /// turn the mark into a fixed number.
+        /// </summary>
         public string GetText() => m_nview != null && m_nview.IsValid() ? m_nview.GetZDO().GetString(TrainName.Key, "") : "";
         /// <summary>
         /// The name is sent as an RPC rather than written here, so the owner's handler is the one
